When a player slides across the hand and goes one card too far, sliding back should drop that last card and keep the one under the finger. Today a swipe does the opposite: the card returned to is deselected and the overshot card stays picked. A drag drops the overshot card, but then deselects the card returned to if the pointer rests there. Swipe, drag and a held touch should all step back the same way, one card at a time, over several cards if needed. Going back must only count within one touch, never against cards passed in an earlier one.

The picking handlers share one idea: a card newly passed over is toggled into or out of `mSwipeObjList`, and `mLastObj` and `mLastLastObj` remember where the pointer has been. What differs is the treatment of a return. `HandleOn_Drag` has a block for it; `HandleOn_Swipe` and `HandleOn_TouchDown` go straight to shifting the history and toggling whatever is hit.

Take a swipe over cards A and B, then back to A. Before the return the list is [A, B], `mLastObj` is B and `mLastLastObj` is A. The present swipe lines set `mLastLastObj` to B and `mLastObj` to A, find A in the list, clear its `IsSelected` and remove it. The list ends as [B], so on release B is the card that changes its raised state. That is the reverse of what someone correcting an overshoot wants; the useful result is [A].

The drag block starts out right but does not hold. On the same path it removes B and returns, leaving `mLastObj` at B and `mLastLastObj` at A. If another drag event arrives while the pointer is still over A, the same condition matches, but B is no longer in the list, so `sObj` is null and control falls through to the ordinary toggle. A is then found in the list and removed too, leaving it empty. Copying that block into the swipe handler would copy this fault along with it.

So I put the step back in one private helper, `UndoLastPick`, and have all three handlers call it before they shift the history. The essential difference from the drag block is that it moves the history along with the pointer: after dropping B it sets `mLastObj` to A. The next event over A is then a repeated hit on the current card, which the handlers ignore. It returns a bool, because a handled return must not also reach the toggle.

Covering the touch-down handler matters as much as the swipe. EasyTouch probably raises touch-down continuously while a finger is held, so it may see the return to A before the swipe handler does. If only the swipe knew about going back, the result would depend on which event came first. With a shared helper the first handler does the work and leaves `mLastObj` equal to the card under the pointer, so the other has nothing left to do.

Stepping back over several cards needs one more piece. With A, B and C picked, returning to B drops C, and continuing to A should drop B. After the first step `mLastLastObj` has to name A, although the pointer has not been there recently. The pick list is in hit order, so I look up the position of the card returned to and take the entry before it, or null when there is none. The sequence then gives [A, B, C], [A, B] and [A], with `mLastLastObj` going from B to A to null. Moving forward from A onto B again is an ordinary new pick.

I keep the drag block's test for what counts as a return, namely that the card hit equals `mLastLastObj` and `mLastObj` is still in the pick list. Requiring the returned-to card to be in the list as well is tempting, but it would change drags that come back onto a card that cannot be picked: today the card just left is dropped there, and I want that to stay. In that case the position lookup gives -1 and the older history becomes null, which is a safe starting point. If the card being dropped has no panel component, it is still taken out of the list, so no entry gets stuck.

That choice makes stale history matter. A touch that ends with nothing picked can leave `mLastObj` pointing at the last card it crossed, since the release work probably applies only when there are picks. The next touch could then take that card as its previous one and treat a first visit as a return. I therefore clear both history fields at the start of `HandleOn_TouchUp` when the pick list is empty. A visible side effect is that a card left last by such a touch responds to the next tap instead of being taken as a repeated hit.

I considered adding a switch for the new swipe behaviour, but a drag already attempts this, and two kinds of slide that correct differently would only confuse. The public fields and handler signatures stay as they are, so `BiJiSeatsBottom`, which fetches the component and calls `AddPickItem`, needs nothing new. The comments that describe undo as belonging to drag alone have to be corrected.

Tests should send A, B, A through each handler, repeat the last event, and expect exactly [A] with only A selected. A second case should run A, B, C, B, A and check the list after every step. A third should mix touch-down and swipe events over the same path in both orders and expect the same picks. The last should end a touch over an unpickable card, start a new one on a usable card, slide to the unpickable one, and expect the usable card to stay picked.

@@ -33,8 +33,8 @@
         /// </summary>
         public GameObject mLastObj = null;
         /// <summary>
-        /// Card hit before mLastObj, kept distinct from it; HandleOn_Drag uses it to notice the
-        /// pointer moving back.
+        /// Card hit before mLastObj, or after an undo the card picked before it; kept distinct from
+        /// mLastObj. UndoLastPick uses it to notice the pointer moving back.
         /// </summary>
         public GameObject mLastLastObj = null;
         /// <summary>
@@ -297,8 +297,34 @@
         }
 
         /// <summary>
-        /// Same toggle picking as HandleOn_Swipe, plus undo when the pointer moves back onto the
-        /// previous card.
+        /// Drops the latest pick when the pointer moves back onto the card before it. Returns true
+        /// when it did, and then obj must not be toggled as well. Example: with A, B, C picked,
+        /// returning to B drops C, and going on to A drops B.
+        /// </summary>
+        private bool UndoLastPick(GameObject obj)
+        {
+            if (null == mLastObj || mLastLastObj != obj || !mSwipeObjList.Contains(mLastObj))
+            {
+                return false;
+            }
+
+            var p_Card = mLastObj.GetComponent<BiJiCardUIPanel>();
+            if (null != p_Card)
+            {
+                p_Card.IsSelected = false;
+            }
+            mSwipeObjList.Remove(mLastObj);
+
+            // The history follows the pointer, so resting on obj does not toggle it and the next
+            // step back finds the pick before obj.
+            int index = mSwipeObjList.IndexOf(obj);
+            mLastObj = obj;
+            mLastLastObj = index > 0 ? mSwipeObjList[index - 1] : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Same toggle picking as HandleOn_Swipe, including the undo on moving back.
         /// </summary>
         void HandleOn_Drag(Gesture gesture)
         {
@@ -322,25 +348,9 @@
             }
 
             //---------位置滑动取消选中功能
-            if (null != mLastLastObj && mLastLastObj != mLastObj && mLastLastObj == obj)
-            {
-                // Moving back: after A then B, returning to A (mLastLastObj) deselects B and
-                // removes it from the list without toggling A, and mLastObj stays B.
-                if (mLastObj != null)
-                {
-                    GameObject sObj = mSwipeObjList.Find(x => x.gameObject == mLastObj.transform.gameObject);
-                    if (sObj != null)
-                    {
-                        var p_Card = sObj.transform.GetComponent<BiJiCardUIPanel>();
-                        if (null == p_Card)
-                        {
-                            return;
-                        }
-                        p_Card.IsSelected = false;
-                        mSwipeObjList.Remove(sObj);
-                        return;
-                    }
-                }
+            if (UndoLastPick(obj))
+            {
+                return;
             }
 
             // History shifts only when mLastObj differs from mLastLastObj, so the two never hold
@@ -455,8 +465,8 @@
         }
 
         /// <summary>
-        /// Toggles each new card the swipe passes over, with no undo on moving back as in
-        /// HandleOn_Drag.
+        /// Toggles each new card the swipe passes over; moving back onto the previous card undoes
+        /// the latest pick instead.
         /// </summary>
         void HandleOn_Swipe(Gesture gesture)
         {
@@ -474,6 +484,11 @@
             }
 
             if (obj == mLastObj)
+            {
+                return;
+            }
+
+            if (UndoLastPick(obj))
             {
                 return;
             }
@@ -573,6 +588,14 @@
         /// </summary>
         void HandleOn_TouchUp(Gesture gesture)
         {
+            // With nothing picked the release below does not reset the history, and the next touch
+            // must not step back onto a card from this one.
+            if (mSwipeObjList.Count <= 0)
+            {
+                mLastLastObj = null;
+                mLastObj = null;
+            }
+
             GameObject obj = UICamera.Raycast(Input.mousePosition) ? UICamera.lastHit.collider.gameObject : null;
             if (obj != null)
             {
@@ -664,6 +687,11 @@
                 return;
             }
 
+            if (UndoLastPick(obj))
+            {
+                return;
+            }
+
             if (null != mLastObj && mLastLastObj != mLastObj)
             {
                 mLastLastObj = mLastObj;
